The cheater label on the shop menu's face TV does not behave like the rest of the TV. If the TV hangs under a parent that is not at the origin, the label is written somewhere else on the screen, away from the frame. If the TV is faded, the label stays fully opaque red while the parts around it fade. The label should stay over the TV wherever it is placed and fade along with it. A TV without a parent and at full opacity must look exactly as it does today, with the same text, size and width limit.

The TV is drawn in several parts that should read as one object, and most of them agree on where it is and how opaque it is. The backing rectangle starts at WorldPosition minus 62 and 87 and takes its alpha from Color.A. The frame is drawn with this.Color and a transform built from WorldPosition. The skull gets that same transform together with this.Color.A. The cheater label is the exception on both counts.

The label passes Position.X and Position.Y - 30f to Write, which are local coordinates, and a literal new Color(255, 0, 0, 255). Position and WorldPosition coincide only while no parent moves the object, so the mistake is invisible on a TV placed directly on the screen. FaceTV is a Transformation, and this hierarchy is clearly meant to be used, so a TV under a moved panel is a legitimate case and not a misuse.

Take a parent at (400, 300) and a TV at local (20, 10), with plain offsets and no scaling, so the world position is (420, 310). The rectangle starts at (358, 223) and the frame sits at (420, 310), but the label is written at (20, -20), which is nowhere near the TV and probably off the top of the screen. Using the world position, the label lands at (420, 280), 30 above the center, which is plainly what the offset intends.

For the fade, take a TV whose Color.A is 128. The rectangle is black at alpha 128 and the frame is tinted by the same color, yet the label is still (255, 0, 0, 255). At alpha 0 the rectangle is gone and the red word is left hanging on its own. With the label color derived from Color.A, 128 gives (128, 0, 0, 128) and 0 gives a fully transparent color, so the label disappears with its surroundings.

I build the label color with Color.FromNonPremultiplied, because the backing rectangle already does so. The alternative, keeping red at 255 and changing only the fourth argument, is risky: in a premultiplied batch the red channel would still be added at full strength and the text would hardly fade. I infer that the sprite batch is premultiplied, and that still has to be checked. If it is not, the label darkens a little faster than the frame during a fade, but it still reaches nothing at zero, and at 255 both forms give the same red.

I also want to remove the reason the two coordinate systems got mixed. Draw reads WorldPosition once into a local called center, and the shared transform, the rectangle and the label all start from it. The selection marker currently builds a second transform from WorldPosition. That is correct, but it is one more place where the anchor is chosen separately, so it takes the shared xform. The frame and the skull already receive that same xform, so the marker can safely do so too.

The label itself moves into a small private method that takes the center coordinates, and its color goes into another. The Write call is already one very long line, and with a derived color it would get harder to read. The offset, scale and width limit become named constants beside the fields. The offset is stored as -30f and added, which gives the same result as subtracting 30f. I considered simply swapping Position for WorldPosition in place, which would fix the placement, but it would leave the rule that everything hangs off one center unstated.

The condition around the label stays as it is: GameJnG.IsCheater and CheckCheater must both be true. The new player dialog sets CheckCheater to false, so it never draws the label and sees no difference. The mission completed screen and the hero stats panel create their own TVs. If either is under a moved parent or gets faded, its label will now sit on the TV and fade with it, which is the intended visible difference. No public member changes its name, type or default.

There are limits I accept on purpose. The transform is built from position only, so a scaled or rotated parent does not scale the TV's parts, and the label should not be the one part that reacts to it. I also leave the noise alone: it manages its own visibility, and how it follows a fade belongs to that class. The comment at the top of the file should therefore list the parts that share the center and the opacity without claiming it for the noise.

A test should pin three cases through the arguments that reach Write. With no parent, position (100, 100) and alpha 255, the label stays at (100, 70) in (255, 0, 0, 255), with scale 0.65 and limit 130, exactly as now. With the parent at (400, 300) and local (20, 10), it is at (420, 280). With alpha 128 and then 0, its color follows down to fully transparent. If the font is awkward to substitute, a visual check of a faded TV under an offset panel covers the same ground.

@@ -4,7 +4,9 @@
  * object's origin, which does not hide on its own and stays until HideNoise. Update must run each
  * frame to advance the noise. Draw fills a black backing rectangle with the triangle batch, then,
  * within one sprite batch, paints the face, the noise, the TV frame, an optional selection marker
- * and cheater label, and the game mode skull.
+ * and cheater label, and the game mode skull. The backing, face, frame, marker, label and skull
+ * are all placed from this object's world position and take their opacity from its color, so the
+ * TV can hang under a parent and be faded as one piece.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,12 @@
     public bool CheckCheater = true;
 
     private TVNoise _tvNoise;
+
+    // Layout of the cheater label. The offset is relative to the center of the TV, and the label
+    // is limited to the given width in pixels.
+    private const float CheaterLabelOffsetY = -30f;
+    private const float CheaterLabelScale = 0.65f;
+    private const int CheaterLabelMaxWidth = 130;
 
     public FaceTV(ShopMenu shopMenu) { 
       _shopMenu = shopMenu;
@@ -56,13 +64,16 @@
     }
 
     public void Draw() {
-      var xform = Transformation.CreateByPosition(WorldPosition);
+      // Every part is placed from this one center. The local Position would be wrong as soon as
+      // the TV has a parent that is not at the origin.
+      var center = WorldPosition;
+      var xform = Transformation.CreateByPosition(center);
 
       _shopMenu.TriangleBatch.Begin(BlendState.AlphaBlend, GameCore.ViewPortMatrix);
       // A 125 by 176 backing rectangle around WorldPosition, whose alpha follows this object's
       // color so it fades with the rest.
       _shopMenu.TriangleBatch.DrawRect(
-        WorldPosition.X - 62, WorldPosition.Y - 87,
+        center.X - 62, center.Y - 87,
         125, 176, Color.FromNonPremultiplied(0, 0, 0, Color.A));
       _shopMenu.TriangleBatch.End();
 
@@ -74,16 +85,35 @@
         _atlasFaceTV.DrawFrame(_shopMenu.SpriteBatchLight, 0, this.Color, xform);
 
         if (IsSelected) {
-          _shopMenu.AtlasSymbol.DrawFrame(_shopMenu.SpriteBatchLight, 4, this.Color, Transformation.CreateByPosition(WorldPosition), BlendModeEnum.Additive);
+          _shopMenu.AtlasSymbol.DrawFrame(_shopMenu.SpriteBatchLight, 4, this.Color, xform, BlendModeEnum.Additive);
         }
 
         if (GameJnG.IsCheater && CheckCheater) {
-          // The red label is centred and limited to 130 pixels by Write's maxWidth.
-          _shopMenu.FontDefault.Write(_shopMenu.SpriteBatchLight, TextBundle.GetText("hero_profile_cheater"), Position.X, Position.Y - 30f, new Vector2(0.65f), new Color(255, 0, 0, 255), TextAlign.Center, 130);
+          DrawCheaterLabel(center.X, center.Y);
         }
 
         _shopMenu.DrawGameModeSkull(GameMode, xform, this.Color.A);
       _shopMenu.SpriteBatchEnd(true);
     }
+
+    // Writes the centred red label over the TV. Must be called within the sprite batch, with the
+    // center of the TV in world coordinates.
+    private void DrawCheaterLabel(float centerX, float centerY) {
+      _shopMenu.FontDefault.Write(
+        _shopMenu.SpriteBatchLight,
+        TextBundle.GetText("hero_profile_cheater"),
+        centerX, centerY + CheaterLabelOffsetY,
+        new Vector2(CheaterLabelScale),
+        GetCheaterLabelColor(),
+        TextAlign.Center,
+        CheaterLabelMaxWidth);
+    }
+
+    // Red with the opacity of this object, so the label fades together with the backing rectangle
+    // and the frame. The red channel is scaled by the alpha too, otherwise the text would keep
+    // glowing while the TV fades out.
+    private Color GetCheaterLabelColor() {
+      return Color.FromNonPremultiplied(255, 0, 0, this.Color.A);
+    }
   }
 }
